Waiting for a picture cannot be tuned today. Once a job is accepted, it is polled every second for as long as the service keeps answering Pending, Queued or Processing, so a stuck job holds the call until someone cancels it. Let whoever sets up the provider choose, optionally, the time between polls and the longest wait for the picture. When the wait runs out, the call should end as Failed, naming the last status and the seconds waited. Values that make no sense should be refused at construction. Setups that choose neither must behave as they do now.

The polling loop has two facts baked into it. The pause is a literal 1000 milliseconds, and the loop itself is an endless while. When a reply says Pending, Queued or Processing, the matching case does nothing but continue, so the only ways out of those three statuses are a different status, an exception or the token. Nothing counts how long the job has been unfinished.

That is fine when the service behaves and the job lands in a few seconds. It is poor when a job gets stuck on its side. A reply of Queued that never changes gives a call that never returns, and the caller gets no result to show, not even a failure. A caller can pass a token that fires after a while, but the header comment says cancellation is the one outcome that does not become a result, so running out of patience then looks exactly like the user pressing cancel.

The pause deserves the same treatment, because the two belong together. Somebody who accepts a wait of several minutes may well prefer to ask every five seconds, and somebody in front of a screen may want to ask twice a second. Both are decisions about how this provider waits, so I want them in the constructor beside the key and the default model, not in each request. The request type is probably shared with other providers, and a polling pause means nothing to one that answers in a single call.

Both settings become optional trailing constructor parameters. The provider is built in two places today, each passing a key and a model by position, and those calls keep compiling. They get DefaultPollInterval, which is one second, and no limit at all. I considered giving everyone a default limit, but that would turn some slow successes into failures for setups that never asked for it, so null has to mean what happens now.

The next question is how the limit should take effect. One way is a linked token source that cancels itself after the limit. It would bound the wait tightly, but it would also abort a poll already in flight, perhaps the very one carrying Ready, and the cancellation would then have to be told apart from the caller's own. I prefer to look at the clock between polls. A job that has been paid for is worth one last look.

So the check sits in the unfinished case, after a reply has been read and before the loop goes round again. That placement gives two useful guarantees. However small the limit, the job is polled at least once, and if the last poll brings a finished or moderated picture, that answer wins even when the limit has passed in the meantime. Only an answer that still says unfinished can end in giving up. The download uses the caller's token and is untouched by the limit.

The price is that the limit is not a hard ceiling. If a poll hangs, the call waits for that request to finish or fail before it considers the clock. The shared client probably has its own timeout, which bounds this, and I would rather state the behaviour in the parameter's documentation than pretend to a precision that the loop does not have.

The pause must know about the limit as well. With a five second pause and a limit of seven seconds, sleeping the full pause twice would put the second poll at ten. The pause therefore becomes the shorter of the chosen interval and the time left, floored at zero because Task.Delay does not take arbitrary negative spans. The final poll then goes out at about the moment the limit is reached.

Take a limit of 2.5 seconds with the default pause, and replies that come back almost at once, always saying Pending. Under the present lines the polls go out at roughly 1, 2, 3, 4 seconds and so on without end. Under the new ones the pauses are 1 second, 1 second and then about half a second, the third reply is read at about 2.5 seconds, and the call returns Failed with a message ending in "still Pending after 2.5 s". If the third reply says Ready instead, the picture is downloaded and returned as usual. With no limit given, the same Pending replies still yield a poll after each further second, as they do today.

The clock for the limit is a second stopwatch, started once the job has been accepted. The existing watch covers the whole call, including shrinking the photo and uploading it, and charging a slow upload against the wait for the picture would make the setting hard to reason about. The elapsed time carried by the result still comes from the existing watch, so it can be a little larger than the seconds named in the message. That is right, since the two answer different questions.

Bad values should fail at construction, before any job has been sent. A pause of zero would make the loop hammer the service, and a huge one would make Task.Delay throw after the job is already running. I accept 100 milliseconds to one minute and throw an ArgumentException otherwise, with a plain message. A limit of zero or less is refused too. That includes the framework's infinite timeout value, which is negative one millisecond; leaving the limit out is how to say forever, and the documentation says so. The limit needs no upper bound, because the interval caps every single pause.

Timers are not exact, and a pause can end a hair before the limit. In that case the reply is read with a tiny remainder left, the next pause is close to zero, and one more poll goes out before the clock is past the limit. That is harmless, and rounding it away would add code for no gain. The seconds in the message are formatted with the invariant culture and at most one decimal, so the text reads the same on every machine.

The arithmetic goes into small public static methods that take the waited time as an argument, in the same spirit as ParsePoll, which already allows replies to be tested without a network. Tests can pin PauseBeforePoll at 1 second for no time waited and a 2.5 second limit, at half a second once 2 seconds have passed, at zero when the limit is behind, and at the full interval when there is no limit. WaitIsOver should be false just below the limit, true exactly on it, and always false without one. The constructor needs cases on both interval bounds and on a zero limit.

Two comments stop being true and have to move along. The header says the address is polled once a second until the job is ready, moderated or failed, and the remark on the class says the job is asked for until it lands. Both should mention the interval and the limit. The comment above the pause needs the same care, because the first poll no longer always goes out a second after submission.

@@ -1,8 +1,9 @@
 /*
  * Turns Black Forest Labs' two-step job into one awaited AiResult. TransformAsync shrinks the
  * photo with AiImagePrep.PrepareForSend, posts the BuildBody JSON to Endpoint with the x-key
- * header, and keeps the polling_url from the reply. It then polls that address once a second,
- * reading each reply with ParsePoll, until the job is ready, moderated or failed. A ready image is
+ * header, and keeps the polling_url from the reply. It then polls that address, once a second
+ * unless the constructor is given another interval, reading each reply with ParsePoll, until the
+ * job is ready, moderated or failed, or the optional wait limit has run out. A ready image is
  * downloaded and passed through AiImagePrep.EnsureJpeg. Once the null checks pass, every outcome
  * except cancellation becomes a Done, Refused or Failed result carrying the elapsed time.
  */
@@ -20,16 +21,38 @@
 /// </summary>
 /// <remarks>
 /// Two calls rather than one. The first returns at once with a polling address; the generation
-/// has to be asked for again until it lands. The key goes in the x-key header.
+/// has to be asked for again until it lands or the longest wait is over. How often to ask and how
+/// long to wait are both set in the constructor. The key goes in the x-key header.
 /// </remarks>
 public sealed class BflImageProvider : IAiPhotoTransformer
 {
     private readonly string _apiKey;
     private readonly string _defaultModel;
+    private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan? _maxWait;
+
+    /// <summary>The pause before each poll when the constructor is given none.</summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>The shortest pause accepted. Anything quicker would only crowd the service.</summary>
+    public static readonly TimeSpan ShortestPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>The longest pause accepted, so a finished picture is not left lying about.</summary>
+    public static readonly TimeSpan LongestPollInterval = TimeSpan.FromMinutes(1);
 
     public string Service => "Bfl";
 
-    public BflImageProvider(string apiKey, string defaultModel)
+    /// <param name="apiKey">The key sent with every call. It may not be blank.</param>
+    /// <param name="defaultModel">The model used when a request names none.</param>
+    /// <param name="pollInterval">
+    /// The pause before each poll, from 100 milliseconds to one minute. Null means one second.
+    /// </param>
+    /// <param name="maxWait">
+    /// How long to wait for the picture once the job is accepted. Null means no limit. A poll
+    /// already under way when the time runs out is left to finish, and its answer still counts.
+    /// </param>
+    public BflImageProvider(
+        string apiKey, string defaultModel, TimeSpan? pollInterval = null, TimeSpan? maxWait = null)
     {
         if (string.IsNullOrWhiteSpace(apiKey))
             throw new ArgumentException("Black Forest Labs needs an API key.");
@@ -37,6 +60,15 @@
         // A blank setting falls back to flux-kontext-pro. A non-blank request.Model still
         // overrides this default on each call.
         _defaultModel = string.IsNullOrWhiteSpace(defaultModel) ? "flux-kontext-pro" : defaultModel.Trim();
+
+        // Both are checked here, so a bad value shows up before any job has been sent.
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval < ShortestPollInterval || interval > LongestPollInterval)
+            throw new ArgumentException("The time between polls must be from 100 milliseconds to one minute.");
+        if (maxWait <= TimeSpan.Zero)
+            throw new ArgumentException("The longest wait must be above zero. Leave it out for no limit.");
+        _pollInterval = interval;
+        _maxWait = maxWait;
     }
 
     public static string Endpoint(string model) => "https://api.bfl.ai/v1/" + model.Trim('/');
@@ -85,11 +117,16 @@
                         "Black Forest Labs gave no polling address: " + AiHttp.Shorten(json, 160), watch.Elapsed);
             }
 
+            // The limit covers only the wait for the picture, so its clock starts once the job is
+            // accepted. Preparing and sending the photo do not count against it.
+            var waiting = Stopwatch.StartNew();
             while (true)
             {
-                // The wait comes before each request, so the first poll goes out a second after
-                // submission. The delay also observes the token.
-                await Task.Delay(1000, ct).ConfigureAwait(false);
+                // The wait comes before each request, so the first poll goes out one interval after
+                // submission, or sooner when the limit is shorter than that. The delay also
+                // observes the token.
+                var pause = PauseBeforePoll(waiting.Elapsed, _pollInterval, _maxWait);
+                await Task.Delay(pause, ct).ConfigureAwait(false);
                 using var poll = new HttpRequestMessage(HttpMethod.Get, pollingUrl);
                 poll.Headers.Add("x-key", _apiKey);
                 using var response = await AiHttp.Client.SendAsync(poll, ct).ConfigureAwait(false);
@@ -105,6 +142,11 @@
                         var bytes = await AiHttp.DownloadAsync(imageUrl, ct).ConfigureAwait(false);
                         return AiResult.Done(AiImagePrep.EnsureJpeg(bytes), watch.Elapsed);
                     case "Pending" or "Queued" or "Processing":
+                        // The limit is checked only after a reply has been read, so every job is
+                        // polled at least once and a picture that is ready by then is never dropped.
+                        var waited = waiting.Elapsed;
+                        if (WaitIsOver(waited, _maxWait))
+                            return AiResult.Failed(DescribeGivingUp(status, waited), watch.Elapsed);
                         continue;
                     // Moderation is reported as Refused rather than Failed, so callers can tell a
                     // blocked picture from a broken call.
@@ -143,4 +185,27 @@
             AiHttp.StringAt(document.RootElement, "status") ?? "",
             AiHttp.StringAt(document.RootElement, "result", "sample"));
     }
+
+    /// <summary>
+    /// The pause before the next poll: the interval, or whatever is left of the limit when that is
+    /// shorter, so the last poll goes out as the limit is reached. Never negative.
+    /// </summary>
+    public static TimeSpan PauseBeforePoll(TimeSpan waited, TimeSpan interval, TimeSpan? maxWait)
+    {
+        if (maxWait is null)
+            return interval;
+        var left = maxWait.Value - waited;
+        if (left <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return left < interval ? left : interval;
+    }
+
+    /// <summary>True once the limit is reached. Without a limit the wait is never over.</summary>
+    public static bool WaitIsOver(TimeSpan waited, TimeSpan? maxWait) =>
+        maxWait is not null && waited >= maxWait.Value;
+
+    // The invariant culture keeps the decimal point the same on every machine.
+    private static string DescribeGivingUp(string status, TimeSpan waited) =>
+        FormattableString.Invariant(
+            $"Black Forest Labs: still {status} after {waited.TotalSeconds:0.#} s");
 }
